Cleaning a connection's .Meta folder wipes everything in it, and so does clearing any other folder through this service. A caller that already knows which metadata files must survive, such as those of freezed objects, has no way to say so and loses them. Let callers optionally name files to be spared in both operations. Calls that name none must behave exactly as they do today.

ClearFolder has one behaviour: if the folder exists it is deleted recursively, then it is created again empty. CleanMetaFolder calls it on the connection file path plus ".Meta" and rebuilds the metadata XML from what is on disk afterwards. Neither method takes anything that could exempt a file. The program already works with lists of this kind: BuildService fills a list called keep from GetSolutionUnsupervisedMetadataFreezedFilesAsList. So the knowledge of what should stay exists, but these two methods cannot receive it.

I add an optional filesToKeep parameter to both methods, with CleanMetaFolder simply handing it on. Having CleanMetaFolder work out the freezed files itself would need supervised XML that it is not given, and it would impose a policy on the existing clean action, which passes three arguments. Moving the kept files aside and restoring them after the recursive delete would be shorter, but a failure halfway could lose exactly the files meant to survive. Deleting around them never touches them. An optional parameter also leaves existing calls compiling in source, although assemblies built against the old signature need a rebuild.

Take a .Meta folder holding a.xml, Old\b.xml and Frozen\c.xml. Today all three files and both subfolders vanish whatever the caller wants. With the full path of c.xml in filesToKeep, a.xml and b.xml are deleted, Old goes because it is empty, and Frozen\c.xml stays in place. With null or an empty list the set is empty, so the same recursive Directory.Delete runs as before and the folder is recreated empty.

Paths need some care. I bring both sides to full form and compare them without regard to case, so a differently cased drive or folder name does not cost a file. On a case-sensitive file system this can spare a twin that differs only in case, which is the safer mistake. A listed file that is missing or lies outside the folder has no effect. Subfolders are visited longest path first: a child path is always longer than its parent's, so a parent has already lost its empty children when it is checked. The selective route enumerates recursively and may follow directory links, which I accept for a metadata folder that probably never contains any.

The comment in CleanMetaFolder says that files left there earlier are not merged back. That stops being true for spared files: they are on disk when the XML is rebuilt, so they should take part in the merge, which is what keeping them is for. I reword it along with both summaries. Tests should pin down the example above, the unchanged result for null and for an empty list, a kept path in different case, a list naming only files elsewhere, and a folder that does not exist yet, which must still be created.

@@ -43,26 +43,57 @@
         return file;
     }
     /// <summary>
-    /// Clears the folder and deletes all files and subfolders.
+    /// Clears the folder and deletes all files and subfolders, except the files to keep and the
+    /// subfolders that hold them.
     /// </summary>
     /// <param name="folderPath"></param>
-    public static void ClearFolder(string folderPath)
-    {
+    /// <param name="filesToKeep">Optional paths of files that must survive the clearing.</param>
+    public static void ClearFolder(string folderPath, IEnumerable<string>? filesToKeep = null)
+    {
+        // Full paths are compared case-insensitively, so a differently cased path still protects
+        // its file.
+        var keep = new HashSet<string>(
+            (filesToKeep ?? Enumerable.Empty<string>()).Select(file => Path.GetFullPath(file)),
+            StringComparer.OrdinalIgnoreCase);
+
         if (Directory.Exists(folderPath))
-            Directory.Delete(folderPath, true);
+        {
+            if (keep.Count == 0)
+            {
+                Directory.Delete(folderPath, true);
+            }
+            else
+            {
+                foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    if (!keep.Contains(Path.GetFullPath(file)))
+                        File.Delete(file);
+                }
+
+                // A subfolder's path is longer than its parent's, so children are removed first.
+                foreach (string subdir in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length))
+                {
+                    if (!Directory.EnumerateFileSystemEntries(subdir).Any())
+                        Directory.Delete(subdir);
+                }
+            }
+        }
         Directory.CreateDirectory(folderPath);
     }
 
     /// <summary>
-    /// Clears the .Meta folder and deletes all files and subfolders.
+    /// Clears the .Meta folder, except for the files to keep, and merges the rebuilt metadata
+    /// into the repository.
     /// </summary>
     /// <param name="connectionFilePath"></param>
-    public static void CleanMetaFolder(string mainSolutionPath, string connectionFilePath, DnAMLRepositoryDataService repo)
+    /// <param name="filesToKeep">Optional paths of metadata files that must survive the cleaning.</param>
+    public static void CleanMetaFolder(string mainSolutionPath, string connectionFilePath, DnAMLRepositoryDataService repo, IEnumerable<string>? filesToKeep = null)
     {
         // The metadata folder sits beside the connection file, with ".Meta" appended to its path:
-        // "C:\s\Sources\db.con" gives "C:\s\Sources\db.con.Meta". It is emptied before the
-        // rebuild, so files left there earlier are not merged back.
-        ClearFolder(connectionFilePath + MetaDataFolderName);
+        // "C:\s\Sources\db.con" gives "C:\s\Sources\db.con.Meta". It is cleared before the
+        // rebuild, so of the files left there earlier only those in filesToKeep can be merged back.
+        ClearFolder(connectionFilePath + MetaDataFolderName, filesToKeep);
         // The connection file path is passed as alternatePath, so only folders and files on that
         // path are collected.
         string xml = GetSolutionUnsupervisedMetadataAsXmlString(mainSolutionPath, connectionFilePath);
